Two kinds of shared state in the shop tests let results depend on which tests ran earlier. The reward-book test removes "book_grill" from the static balance data and never puts it back, so every later test in the run sees a shop without that book. The analytics checks look at the whole event log. That log probably lives on a singleton and keeps events from earlier tests, so the skin-reward check can pass even when its own purchase logged nothing. Each test should judge only what it caused itself, and it should leave the shared data as it found it.

The tests share two things across the run. One is the balance data, reached as `BalanceLoader.data`. The other is the analytics log, reached as `LANRIDORFlurry.Instance.events`. The scene is reloaded for every test, because the constructor calls `Load("Menu")` and `OpenShop()`, and PlayerPrefs is probably reset by the `SceneTest` base between tests. Neither of those resets touches a static dictionary or a singleton's list. Whatever one test does to them, the next test inherits.

The worst case is in `S4_LockedBookGivenForReward`. After its reward-book checks it calls `BalanceLoader.data.Remove("book_grill")`, reloads the Menu and checks that slot 1 still gives its book. Nothing restores the entry. The removal also sits in the middle of the method, so a failing assertion afterwards would leave the data changed as well. Any test scheduled after this one runs against a shop with one book missing from its balance data. `S1_ShopBuild` and both recipe tests in `S4` read book data, so their outcome depends on the order xUnit picks.

The second problem is quieter. `S2_BuySkinForCoinsAndForReward` asserts `Assert.Contains("Buy Item: skin Red chef", LANRIDORFlurry.Instance.events)` over the entire list. `S3_SelectSkin` and `S9_RewardTaps` both make the same reward purchase of skin 1, and that purchase logs this exact string. Suppose either of them runs first and the reward branch of `BuyItem` then stops logging. S2 still passes, because it finds the string S3 or S9 left behind. The check proves nothing about S2's own click.

`S9_RewardTaps` is less exposed, but the gap is the same. It compares `events.GetRange(events.Count - 5, 5)` with five expected strings. Suppose its four clicks log only four events. The fifth-from-last entry is then whatever an earlier test logged, and the comparison quietly reaches across the boundary. That combination is unlikely to match, but the test never states that the five events are its own.

For the balance data I capture the entry before removing it, `var grill = BalanceLoader.data["book_grill"]`, and write it back in a `finally` with the indexer. Using `var` means I do not need to know the value type. `Remove` with a string key and indexer access both point to a keyed dictionary, so this should compile against whatever `data` is. The lookup also acts as a precondition. If the key were already gone, it would fail at once rather than let the test pass while removing nothing.

I also move the missing-book case into its own test, `S4_BookMissingFromBalanceDataStillGivesItsSlot`, and put the reload, the reward click and the checks inside the `try`. Keeping it inside `S4_LockedBookGivenForReward` with a `try` around the tail would also work. But that test is about the lock being ignored for a reward, and the missing-data case is a separate scenario that needs its own cleanup. Splitting them also means a failure in the lock checks no longer hides whether the missing-data path works. No assertion is lost in the move. The lock test keeps its checks on `receipts[2]`, `receipt2` and money at 300. The new test keeps the `receipt1` and `receipt0` checks.

While the missing-book case is in its own method, I tighten it a little. It now also asserts `Shop.receipts[1].isBought` and that money stays at 300. A reward purchase does not charge in the other reward cases, and the first half of the same old test already pinned money at 300 after a reward book. Without these checks the case only proves a key was written. With them it shows that the shop's own list agrees and that no coins went missing on the unusual data path. `Shop` is looked up again on each access, so after the reload it reads the new scene's manager.

The order matters for the reload. The constructor has already built the shop from the full data. The removal happens first, then `Load("Menu")` and `OpenShop()` build a gallery from the reduced data. Only then is the reward click made. Restoring in `finally` after all of that means the dictionary is whole again before the next test is constructed. Putting the entry back under its own key restores lookups by name, and that is probably how the shop finds "book_grill".

For the event log, the approach is a baseline: read `LANRIDORFlurry.Instance.events.Count` before the clicks under test and look only past it. In S2 I take the count just before `Click("SkinPanel/1", "BuyItem", "true")`. The assertion becomes `Assert.Contains` over `events.GetRange(logged, events.Count - logged)`. I fetch `Instance.events` again for the assertion rather than holding the list from earlier, so a singleton that hands out its list freshly is still read correctly. `GetRange` and `Count` are already used on this list in S9, so nothing new is called.

I considered clearing the event list at the start of each test instead. That would touch the analytics singleton's state from the test. It would also change what the log holds for any other check that reads it, and the `SceneTest` base may well depend on it. A baseline count only reads, which keeps the tests observers of the log rather than owners of it.

In S9 the exact comparison of the last five stays as it is. I add one check on top of it: at least five events were logged since the baseline, `events.Count - logged >= 5`. I deliberately do not assert exactly five. The old comment speaks of "the last five", so the clicks may log something extra first, and an exact count would be a new claim I cannot ground. The lower bound is enough to guarantee that every compared entry belongs to this test.

Here is S2 as an example, run after S3 in the same process. Before the change, the log already holds "Buy Item: skin Red chef" from S3. If S2's reward click logs nothing, `Contains` over the whole list is still true and S2 passes. After the change, suppose the log held 7 events when S2 reached the reward click and still holds 7 afterwards. `GetRange(7, 0)` is empty and the assertion fails as it should. If the click logs the event, the count becomes 8 and the range of one entry contains it.

For the balance data, take S1 run after the old S4 reward test. Before the change, S1 builds the shop with "book_grill" missing. After the change, the `finally` has restored the entry under the same key before S1's constructor runs, so S1 sees the same data it would see when run alone. Even if an assertion inside the new test fails, the entry is back.

The file's header comment lists the techniques the tests rely on. I add a sentence there saying that analytics events are judged only among those a test logs itself, and that shared balance data a test changes is put back. The inline comments in S2 and S9 are rewritten to match what they now check, and the S9 comment about the trailing space in the second event is kept. The new test carries the old "A book missing from the balance data" comment, extended to explain why the entry is restored.

@@ -4,7 +4,8 @@
  * selecting skins, locked recipe books, upgrade levels, browsing and leaving. Purchases are
  * checked through PlayerPrefs keys such as Money, selectedItem, ItemBuyed, receipt and Upgrade,
  * and through the shop's items, receipts and upgradeBars lists. Money reads 300 while its key is
- * unset. Private fields are read or set by reflection.
+ * unset. Private fields are read or set by reflection. Analytics events are judged only among
+ * those a test logs itself, and shared balance data a test changes is put back afterwards.
  */
 using System.Reflection;
 using UnityEngine;
@@ -52,12 +53,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ItemBuyed2"));
         Assert.Equal(2, PlayerPrefs.GetInt("selectedItem"));
         // Passing "true" takes the skin for a reward: money stays at 50 while skin 1 becomes
-        // owned, selected and logged.
+        // owned, selected and logged. The event log outlives a test, so only the events logged
+        // from this click on are searched; an earlier test buying the same skin cannot satisfy it.
+        int logged = LANRIDORFlurry.Instance.events.Count;
         Click("SkinPanel/1", "BuyItem", "true");
         Assert.Equal(50, Money);
         Assert.True(Shop.items[1].isBought);
         Assert.Equal(1, PlayerPrefs.GetInt("selectedItem"));
-        Assert.Contains("Buy Item: skin Red chef", LANRIDORFlurry.Instance.events);
+        var events = LANRIDORFlurry.Instance.events;
+        Assert.Contains("Buy Item: skin Red chef", events.GetRange(logged, events.Count - logged));
         PlayerPrefs.path = PlayerPrefs.path;
         // Ownership and coins survive a Menu reload because they live in PlayerPrefs.
         Load("Menu");
@@ -142,13 +146,29 @@
         Assert.True(Shop.receipts[2].isBought);
         Assert.Equal(1, PlayerPrefs.GetInt("receipt2"));
         Assert.Equal(300, Money);
-        // A book missing from the balance data: its slot still gives that book.
+    }
+
+    [Fact]
+    public void S4_BookMissingFromBalanceDataStillGivesItsSlot()
+    {
+        // A book missing from the balance data: its slot still gives that book. The balance data
+        // is shared by every test in the run, so the entry is put back even when a check fails.
+        var grill = BalanceLoader.data["book_grill"];
         BalanceLoader.data.Remove("book_grill");
-        Load("Menu");
-        OpenShop();
-        Click("Shop/RecipePanel/1", "BuyReceipt", "true");
-        Assert.Equal(1, PlayerPrefs.GetInt("receipt1"));
-        Assert.Equal(0, PlayerPrefs.GetInt("receipt0"));
+        try
+        {
+            Load("Menu");
+            OpenShop();
+            Click("Shop/RecipePanel/1", "BuyReceipt", "true");
+            Assert.Equal(1, PlayerPrefs.GetInt("receipt1"));
+            Assert.Equal(0, PlayerPrefs.GetInt("receipt0"));
+            Assert.True(Shop.receipts[1].isBought);
+            Assert.Equal(300, Money);
+        }
+        finally
+        {
+            BalanceLoader.data["book_grill"] = grill;
+        }
     }
 
     [Fact]
@@ -225,11 +245,15 @@
     [Fact]
     public void S9_RewardTaps()
     {
+        int logged = LANRIDORFlurry.Instance.events.Count;
         Click("Shop", "ButtonReward", "skin");
         Click("Shop", "RewardEarned", "skin");
         Click("SkinPanel/1", "ButtonRewardClick");
         Click("SkinPanel/1", "BuyItem", "true");
         var events = LANRIDORFlurry.Instance.events;
+        // These taps must log at least five events of their own, so the compared range never
+        // reaches back into events left by an earlier test.
+        Assert.True(events.Count - logged >= 5);
         // The last five analytics events must match exactly and in order, including the trailing
         // space in the second.
         Assert.Equal(new[] { "Tap Reward skin", "Reward skin Earned ", "Tap Reward Free Skin", "Buy Item: skin Red chef", "Reward Free Skin Earned" },
